The strengthen dialog shows every material count as just the amount needed, such as "x3", both for the single level and for the batch slots. Players cannot see how many of that material they already own, or how short they are, without leaving the dialog to check their bag.

Each material count in the dialog should show the amount owned next to the amount needed, for example "2/3". In the batch slots, "needed" should mean the total over the levels in the batch. The gold costs, the batch count, the checks and the packets sent to the server should stay as they are.

The dialog has three places that can show a material count. One is the single-level slot, materialNumOne, which InitVew fills. The other two are the batch slots, materialNumTen1 and materialNumTen2, which showUpdataTenInfo fills. All three build their text the same way: the string "x" joined to a number by GameTools.GetArrStringToString. The comment above the single-slot line says it plainly: it shows the cost per level, not the amount owned. So the only number the player sees for a material is what one level, or the batch, will use up. How much they hold has to be looked up somewhere else.

The owned amount is already worked out at each place that needs it, so this is mostly a display gap. InitVew holds the owned count of the next level's material in nowMatertialNum. The fallback branch of showUpdataTenInfo, the one taken when ten_num ends up at zero or below, holds it under the same name. Inside the batch loop, nowMatertialNum is the owned count of the material for the level being tried, and nums keeps the running need per costId. The two affordable-batch branches only read nums, though. By then the owned counts from the loop are gone, so those branches have nothing to put next to the need.

I want one text format for every material count, "owned/needed". I will put it in a small private helper that takes the two numbers and joins them with GameTools.GetArrStringToString, the same way the file joins every other label. That keeps the three slots from drifting apart if the format changes later. The helper only formats. It does not look anything up, because each caller already has both numbers at hand, or will once the loop records them.

For the batch branches I need the owned counts after the loop ends. The loop keys the need by costId in nums, so I will add a second dictionary, haveNums, keyed the same way. It gets written in the same success branch that writes nums, storing nowMatertialNum for that costId. The two dictionaries then always hold the same keys. The nums.Count == 1 branch can read haveNums[item.Key], and the two-slot branch can read haveNums[listIcon[0]] and haveNums[listIcon[1]], and neither lookup can miss. Two levels can share a costId, but they read the same package stack, and nothing in the loop changes the package. So writing the entry again for a later level stores the same value.

I thought about calling packageModel.GetItemByItemId again in the two batch branches instead of carrying the counts out of the loop. That would work, but it repeats a lookup the loop has just done. It also splits "what the loop decided was affordable" from "what we show as owned" across two reads. Recording the value where the decision is made keeps the shown numbers matched to the check that let those levels into the batch.

I also thought about leaving the current "x" form in place and putting the owned amount in a separate label. The panel takes its widgets by index from prefab arrays, so a new label would mean a prefab change. It would also need a new slot in InitWidget, and the batch view would need two more labels. Putting "owned/needed" into the existing count labels needs none of that and fits the way the counts already read.

The fallback branch of showUpdataTenInfo, taken when nothing is affordable, already has nowMatertialNum for the level it reads, so it passes that value with cfg_upgrade_equip.costNum. As the comment there says, lv is the next level when the loop stopped on cost. It is the current level when the loop stopped at once on the threshold or cap. In both cases the owned count and the cost come from the same row, so the pair stays consistent.

Here is a worked case with one material, 5 owned, each level needing 2 of it and 300 gold, and 1000 gold in hand. Today the single slot reads "x2". The loop passes two levels and stops on the third, so the batch slot reads "x4" and the button text gets 2. With the change the single slot reads "5/2" and the batch slot reads "5/4". The batch count is still 2 and the gold label is still "x600". The example comment in the loop describes this case, so I will extend it to say haveNums ends up holding 5 and the slot reads 5/4.

Now a short case: 1 owned and a cost of 3 for the next level, with the item below both the threshold and the cap. The loop fails on its first level and leaves lv at current + 1, so the fallback branch runs. Today both slots read "x3". With the change both read "1/3", which tells the player exactly how far they are from one level. The text does not affect colours: the code that sets them sits elsewhere and is left alone, so a slot that is red today stays red.

In the two-material case, each slot pairs its own material's owned count with that material's summed need. For example, 8 of material A owned with 6 needed over the batch, and 3 of material B owned with 2 needed, gives "8/6" and "3/2". The slots follow the order of nums.Keys as before, and the same keys index haveNums, so a slot never shows one material's owned count against another's need.

Nothing else changes. upgradeEquip keeps its checks and tips. The packet still carries the item id and 0 or 1 for the type. The gold labels keep their "x" form. Text 2044 still gets the batch count. The header comment says the dialog shows the cost of one more level and the batch the player can afford, so I will add a sentence that the material counts now show owned over needed. I will also replace the comment above the single-slot text, which would otherwise be false, with one that gives the new form. The opener still only sets itemdbId in the open callback, and that path is unaffected.

For tests, I would pin down the helper's output first. Owned 2 and needed 3 should give "2/3", and owned 0 should give "0/3", matching the null-stack case, which the code already counts as zero. Then I would check the single slot against the next level's costNum, and check the batch slot in the example above for "5/4" with ten_num 2. The fallback branch should show the owned count against that row's costNum. Finally, a two-material batch should pair each slot's owned and needed values by costId.

One thing to watch in the layout: counts like "120/40" are wider than "x40". The labels probably grow with their text, as NGUI labels usually do, but the prefab still has to be checked for clipping on the narrowest slot.

@@ -1,6 +1,7 @@
 /*
  * Runs the equipment strengthening dialog for one inventory item. It shows the item's details, the
- * cost of one more level, and how many levels the player can afford in a batch of up to ten.
+ * cost of one more level, and how many levels the player can afford in a batch of up to ten. Every
+ * material count is shown as the amount owned over the amount needed, so shortfalls read at a glance.
  * OnEnable builds a fresh StrengthModel from itemdbId, which the opener must set first; InitVew,
  * and after it showUpdataTenInfo, then draw from that model. Clicking a strengthen button checks
  * the next level's material and gold and sends an UpEquipLvPacket marked single or batch. The
@@ -357,8 +358,8 @@
 #endregion
 
           
-           // Shows the cost per level, not the amount owned.
-           materialNumOne.text = GameTools.GetArrStringToString(new string[] { "x", cfg_upgrade_equip.costNum.ToString() });
+           // Shows the amount owned over the cost of one level, e.g. 2 owned and 3 needed read "2/3".
+           materialNumOne.text = FormatMaterialNum(nowMatertialNum, cfg_upgrade_equip.costNum);
 
             // Runs after the colour reset above because it can only turn the batch colours red.
             showUpdataTenInfo();
@@ -375,6 +376,8 @@
         int lv = model.item.level;
         int ten_num = 0;
         Dictionary<int, int> nums = new Dictionary<int, int>();
+        // Owned amount per costId, recorded alongside nums so the slots can show owned/needed.
+        Dictionary<int, int> haveNums = new Dictionary<int, int>();
         int sum_gold = 0;
         CfgConstVo cfgConst = Singleton<StaticDataPool>.Instance.configConstPool.GetCfgConstVo(16);
 
@@ -397,10 +400,11 @@
             int afterGold = sum_gold + cfg_upgrade_equip.singleCost;
             // Example: with 5 owned, 1000 gold, and each level costing 2 material and 300 gold,
             // levels one and two pass (4 and 600). The third needs 6 and stops the loop, leaving
-            // ten_num 2, nums holding 4 and sum_gold 600.
+            // ten_num 2, nums holding 4, haveNums holding 5 and sum_gold 600, so the slot reads 5/4.
             if (nowMatertialNum >= afterMatertialNum && Singleton<DataPool>.Instance.roleInfo.gold >= afterGold)
             {
                 nums[cfg_upgrade_equip.costId] = afterMatertialNum;
+                haveNums[cfg_upgrade_equip.costId] = nowMatertialNum;
                 sum_gold = afterGold;
                 ++ten_num;
             }
@@ -435,7 +439,7 @@
             string materialIconPath = GameTools.GetArrStringToString(new string[] { ResourcePath.Icon.itemPicPrePath, cfg_upgrade_equip.costId.ToString() });
             CyraNia.Resource.ResourceUnit unit = UnitySingleton<CyraNia.Resource.ResourcesManager>.Instance.LoadCombineAssetBundle(materialIconPath, CyraNia.Resource.ResourceCommon.MainDirectType.IconItem);
             materialTen1.sprite2D = unit.Asset as UnityEngine.Sprite;
-            materialNumTen1.text = GameTools.GetArrStringToString(new string[] { "x", cfg_upgrade_equip.costNum.ToString() });
+            materialNumTen1.text = FormatMaterialNum(nowMatertialNum, cfg_upgrade_equip.costNum);
             materialTen2View.SetActive(false);
         }
         else
@@ -451,7 +455,7 @@
                     CyraNia.Resource.ResourceUnit unit = UnitySingleton<CyraNia.Resource.ResourcesManager>.Instance.LoadCombineAssetBundle(materialIconPath, CyraNia.Resource.ResourceCommon.MainDirectType.IconItem);
 
                     materialTen1.sprite2D = unit.Asset as UnityEngine.Sprite;
-                    materialNumTen1.text = GameTools.GetArrStringToString(new string[] { "x", item.Value.ToString() });
+                    materialNumTen1.text = FormatMaterialNum(haveNums[item.Key], item.Value);
                 }
                 materialTen2View.SetActive(false);
             }
@@ -463,14 +467,14 @@
                 CyraNia.Resource.ResourceUnit unit = UnitySingleton<CyraNia.Resource.ResourcesManager>.Instance.LoadCombineAssetBundle(materialIconPath, CyraNia.Resource.ResourceCommon.MainDirectType.IconItem);
 
                 materialTen1.sprite2D = unit.Asset as UnityEngine.Sprite;
-                materialNumTen1.text = GameTools.GetArrStringToString(new string[] { "x", nums[listIcon[0]].ToString() });
+                materialNumTen1.text = FormatMaterialNum(haveNums[listIcon[0]], nums[listIcon[0]]);
 
                 string materialIconPath2 = GameTools.GetArrStringToString(new string[] { ResourcePath.Icon.itemPicPrePath, listIcon[1].ToString() });
 
                 unit = UnitySingleton<CyraNia.Resource.ResourcesManager>.Instance.LoadCombineAssetBundle(materialIconPath2, CyraNia.Resource.ResourceCommon.MainDirectType.IconItem);
 
                 materialTen2.sprite2D = unit.Asset as UnityEngine.Sprite;
-                materialNumTen2.text = GameTools.GetArrStringToString(new string[] { "x", nums[listIcon[1]].ToString() });
+                materialNumTen2.text = FormatMaterialNum(haveNums[listIcon[1]], nums[listIcon[1]]);
                 materialTen2View.SetActive(true);
             }
         }
@@ -478,6 +482,14 @@
         // Text 2044 receives the batch count, which is 2 in the example above.
         costGoldTen.text = GameTools.GetArrStringToString(new string[] { "x", sum_gold.ToString() });
         btnLab.text = GameTools.GetReplaceStriing(GameTools.GetErrCodeText(2044), new string[] { ten_num.ToString() });
+    }
+    /// <summary>
+    /// Material count text: the amount owned over the amount needed.
+    /// </summary>
+    private string FormatMaterialNum(int haveNum, int needNum)
+    {
+        // Owned first, then needed: 2 owned and 3 needed give "2/3", none owned gives "0/3".
+        return GameTools.GetArrStringToString(new string[] { haveNum.ToString(), "/", needNum.ToString() });
     }
     #region 监听回调
     private void resp_upEquipLv(object obj)
